Queued dialogue lines are started by timers worked out when they are queued, from delayTime times the line length plus nextTextTime. Typing waits at least one frame per character, so a long line, or a game running at a low frame rate, can take longer than that estimate. The next line then stops the current one before it has finished typing. A line queued after everything has gone quiet, such as one queued after a choice, also waits the total time of all earlier lines for no reason. Queued lines should play strictly one after another. Each should start nextTextTime (or its given wait) after the line before it has really finished typing. allDelayTime should still hold the same running estimate as today for code that reads it.

Today StartPlayNextText copies the line into the single set of fields nextTextStr, nextName, nextFace and nextIng. It adds the pending firstDelayTime to allDelayTime and starts a new PlayNextText coroutine by name. After that it adds the line's own estimated time to allDelayTime. Each PlayNextText copies the fields, waits allDelayTime seconds from the moment it was queued, clears the text and restarts PlayText. So there is one independent timer per queued line, and nothing ties a timer to whether the previous line has actually finished typing.

The estimate is delayTime times the number of characters. PlayText, though, yields a new WaitForSeconds(delayTime) per character, and each such wait lasts at least one frame and usually a bit longer than asked. Take delayTime 0.03 and nextTextTime 0.5, which is how the in-game setup configures the component. Suppose each wait comes out at two frames at 60 frames per second. A 200-character line then takes about 6.67 seconds to type, but the next queued line fires at 6.0 + 0.5 = 6.5 seconds. PlayNextText calls StopCoroutine("PlayText") and replaces the text, so the last handful of characters never appear. The gap shrinks as lines get shorter, but it is never guaranteed to be positive.

The second weakness is the wait for a line queued while nothing is pending. allDelayTime is only reset by StartPlayText and set by the second StartPlayNextText overload, so after StartPlayText it still holds the time of every line queued since then. For a 20-character first line it is 0.03 × 20 + 0.5 = 1.1. If a 10-character line is queued later, say after a selection is made, the old code waits the full 1.1 seconds from that call. The pause has nothing to do with the new line or with what is on screen.

I want a real queue played by one coroutine. Each queued entry captures its text, name, face, ing flag, callback and its own pause at queue time, so the shared next fields no longer have to be copied by the coroutine. One runner, still named PlayNextText so the existing name-based StopCoroutine keeps working, loops while entries remain. It waits until typing is over, dequeues an entry, waits that entry's pause, loads it as the current line and starts PlayText with its callback. PlayText raises a typing flag when it begins and lowers it after the last character, before the callback runs, so the pause is measured from when the text really ends.

I considered keeping the timers and padding the estimate, for example by rounding delayTime up to a frame. That still guesses at frame timing and still lets a late frame cut a line off. Starting the next line from PlayText itself would also work, but then StopPlayText would kill the queue as well. Its documented contract is that queued lines still start. With a separate runner, StopPlayText only stops the typing and clears the typing flag, and the runner carries on after the next line's pause, counted from that moment.

The pause of each entry is nextTextTime plus firstDelayTime, and firstDelayTime is zeroed as soon as it is used. So the extra delay from the second StartPlayText overload still lands once, on the first queued line, as before. The second StartPlayNextText overload uses its waitTime as the pause instead of nextTextTime. It reuses nextFace and nextIng from the last queued call and keeps assigning waitTime to allDelayTime. When nothing is playing, its line starts waitTime from the call, exactly as today. When a line is still typing, the pause now starts after that line ends instead of cutting into it.

allDelayTime stops driving any wait, but I keep maintaining it the same way, since the story code waits on allDelayTime - 8f. StartPlayText still resets it to the line's own time plus nextTextTime, and each queued line still adds firstDelayTime and then its own time. For lines queued together right after StartPlayText, the estimate is the same number as before. The real playback can only be equal or later, so that wait probably still lines up. nextCount is still reset to defaultVar and raised per queued line, because the story code compares it with the XML Index attribute. Only the logging of it inside PlayNextText goes away, together with the other Debug.Log calls there.

Both StartPlayText overloads must drop any queued lines, as they do now by stopping PlayNextText. A small helper stops the runner by name, clears the queue and marks the queue as not running. The comment about name-based StopCoroutine moves onto that helper. RunQueue starts the runner only when none is active, so several StartPlayNextText calls in a row feed one loop instead of spawning competing timers.

There is a re-entrancy case. A line's callback runs inside PlayText. When the line is empty, PlayText runs entirely inside the runner's StartCoroutine call, so the callback runs inside the runner too. If that callback calls StartPlayText and then StartPlayNextText, the helper has stopped the runner that is still on the stack, and RunQueue has started a fresh one. When control returns, the old runner could see the new entries and play them as well. So the helper bumps a version counter, and each runner exits its loop when the version it captured no longer matches. It also leaves queueRunning alone in that case, since the newer runner owns it.

The last flag keeps its rule: PlayText sets it false at the start and true at the end when ing is false. A non-final line queued with ing false still sets last true during the pause, exactly as it did between timers. face is taken from the entry, which holds nextFace at queue time. A queued line without a face therefore still keeps the previous queued expression, and a null still falls back to the speaker's default in GetFace.

Several edge cases still need checking. An empty queued line types nothing and finishes at once, and the runner simply moves on. If the game object is deactivated, all coroutines stop. The queue then keeps its entries, but the next StartPlayText clears them, so nothing stale replays. The second StartPlayNextText overload still ignores its Text argument and uses editText from the last StartPlayText, as before.

Comments that the new behaviour would make false need rewriting. These are the file header, the allDelayTime summary (it becomes an estimate), the note in StartPlayText that calls it the wait for the first queued line, the nextCount summary, and the summaries of StartPlayNextText, its second overload and StopPlayText. The nextTextStr and nextName fields lose their only readers and go. nextFace and nextIng stay as the memory of the last queued call.

A test should queue a long line behind a first line, with delayTime and nextTextTime small, and check that the first line's full text is on screen before the second replaces it, even when frames are slow. It should also check that a line queued after the queue has drained starts nextTextTime after the call rather than after the old accumulated total. Other checks: after StartPlayText following several StartPlayNextText calls, none of the old lines appear. StopPlayText mid-line still lets the next queued line play after its pause. allDelayTime after StartPlayText plus two queued lines equals the same sum as before, for example 2 + 1.5 = 3.5 with delayTime 0.05, nextTextTime 1, and lines of 20 and 10 characters.

@@ -1,9 +1,12 @@
 /*
  * Types dialogue one character at a time into a Text, with the speaker's name and face sprite.
  * StartPlayText cancels anything pending and starts the PlayText coroutine at once.
- * StartPlayNextText queues a later line: PlayNextText copies the queued fields, waits
- * allDelayTime, then loads them as the current line and restarts PlayText. allDelayTime holds the
- * total time of the lines queued so far, so each queued line starts after the ones before it.
+ * StartPlayNextText adds a later line to a queue. The PlayNextText coroutine plays the queue in
+ * order: it waits until the line on screen has finished typing, pauses for the queued line's own
+ * wait, then loads it as the current line and restarts PlayText. Because the pause only begins
+ * once typing has really ended, a queued line never cuts off the one before it, however long the
+ * typing takes. allDelayTime still adds up the estimated time of the lines queued so far for code
+ * that reads it.
  * Coroutines are started by name so the name-based StopCoroutine calls can cancel them.
  */
 using System.Collections;
@@ -25,37 +28,84 @@
     public float nextTextTime;
 
     /// <summary>
-    /// Wait for the next queued line, counted from when the current line started. Example:
-    /// delayTime 0.05, a 20-character line and nextTextTime 1 give 2 s; queuing a 10-character line
-    /// adds 1.5, so a third line waits 3.5 s.
+    /// Estimated time from the start of the current line until the lines queued so far are done,
+    /// counting delayTime per character. Example: delayTime 0.05, a 20-character line and
+    /// nextTextTime 1 give 2 s; queuing a 10-character line adds 1.5, giving 3.5 s. Only an
+    /// estimate for other code: the queue itself waits for typing to finish.
     /// </summary>
     public float allDelayTime;
     /// <summary>
-    /// Extra delay from the second StartPlayText overload, added once to the wait of the first
-    /// queued line.
+    /// Extra delay from the second StartPlayText overload, added once to the pause before the
+    /// first queued line.
     /// </summary>
     public float firstDelayTime;
 
     /// <summary>
-    /// Reset to 1 for each new line and raised by each queued line; PlayNextText only logs it.
+    /// Reset to 1 for each new line and raised by each queued line; kept for other code, the
+    /// queue does not use it.
     /// </summary>
     public int nextCount;
     private string textStr;
     private string speakerName;
-    private string nextName;
 
     string face;
+    /// <summary>
+    /// Face of the last queued line; a queued line without a face reuses it.
+    /// </summary>
     string nextFace;
 
     /// <summary>
     /// When true, PlayText leaves last false after typing, so more text is expected.
     /// </summary>
     bool ing;
+    /// <summary>
+    /// ing of the last queued line, reused by the overload that takes no ing.
+    /// </summary>
     bool nextIng;
     public bool last;
     
 
-    string nextTextStr;
+    /// <summary>
+    /// One queued line with everything needed to play it, captured when it is queued.
+    /// </summary>
+    class QueuedLine
+    {
+        public string text;
+        public string name;
+        public string face;
+        public bool ing;
+        public Action cal;
+        /// <summary>
+        /// Pause between the end of the previous line's typing and the start of this line.
+        /// </summary>
+        public float wait;
+
+        public QueuedLine(string _text, string _name, string _face, bool _ing, Action _cal, float _wait)
+        {
+            text = _text;
+            name = _name;
+            face = _face;
+            ing = _ing;
+            cal = _cal;
+            wait = _wait;
+        }
+    }
+
+    Queue<QueuedLine> lineQueue = new Queue<QueuedLine>();
+
+    /// <summary>
+    /// True while PlayText is still typing a line; PlayNextText waits for it to drop.
+    /// </summary>
+    bool typing;
+    /// <summary>
+    /// True while a PlayNextText coroutine is working through lineQueue.
+    /// </summary>
+    bool queueRunning;
+    /// <summary>
+    /// Raised each time the queue is cleared, so a PlayNextText that was stopped from inside
+    /// itself ends instead of playing lines queued after the clear.
+    /// </summary>
+    int queueVersion;
 
     public const int defaultVar = 1;
 
@@ -85,6 +135,7 @@
     IEnumerator PlayText(Action cal = null)
     {
         last = false;
+        typing = true;
 
 
         nameText.text = speakerName;
@@ -100,6 +151,9 @@
         // Cleared so later queued lines do not add the extra delay again.
         firstDelayTime = 0;
 
+        // Lets PlayNextText start the pause before the next queued line.
+        typing = false;
+
         if (!ing)
             last = true;
 
@@ -125,8 +179,7 @@
         nextCount = defaultVar;
 
         allDelayTime = 0;
-        // Resets the running total to this line's own duration, which becomes the wait for the
-        // first line queued after it.
+        // Resets the running estimate to this line's own duration plus the pause after it.
         allDelayTime += (delayTime * xmlInfo.sentence.Length) + nextTextTime;
 
         editText = _editText;
@@ -139,9 +192,8 @@
         {
             face = xmlInfo.face;
         }
-        // Name-based StopCoroutine only stops coroutines started by name, which is why every
-        // StartCoroutine here passes a name.
-        StopCoroutine("PlayNextText");
+        // Drops every queued line along with the coroutine playing them.
+        ClearQueue();
         StopCoroutine("PlayText");
         StartCoroutine("PlayText",cal);
     }
@@ -171,13 +223,14 @@
         {
             face = xmlInfo.face;
         }
-        StopCoroutine("PlayNextText");
+        ClearQueue();
         StopCoroutine("PlayText");
         StartCoroutine("PlayText",cal);
     }
 
     /// <summary>
-    /// Queues a line to start once every earlier line in the queue has had its time.
+    /// Queues a line to start once every earlier line has finished typing and the pause after it
+    /// has passed. When nothing is playing, the line starts after the pause counted from now.
     /// </summary>
     public void StartPlayNextText(Text _editText, XmlInfo xmlInfo, bool _ing = true,Action cal = null)
     {
@@ -185,9 +238,7 @@
         {
             cal = SetNotCallBack;
         }
-        // Read by PlayNextText as soon as it starts, before a later call can overwrite them.
-        nextTextStr = xmlInfo.sentence;
-        nextName = xmlInfo.name;
+        // Remembered for queued lines without a face and for the overload that takes no ing.
         if(xmlInfo.face != null)
         {
             nextFace = xmlInfo.face;
@@ -200,63 +251,102 @@
         }
         nextIng = _ing;
 
-        // The first line's extra delay goes into the wait before the coroutine reads it, once.
+        // The first line's extra delay lengthens the pause before this line, once.
+        lineQueue.Enqueue(new QueuedLine(xmlInfo.sentence, xmlInfo.name, nextFace, _ing, cal, nextTextTime + firstDelayTime));
         allDelayTime += firstDelayTime;
         firstDelayTime = 0;
-        StartCoroutine("PlayNextText",cal);
-        // Added after StartCoroutine because the coroutine runs to its first yield inside that
-        // call and has already read allDelayTime; this line's time only delays lines queued after
-        // it.
+        // The estimate grows by this line's own time so code reading allDelayTime sees the total.
         allDelayTime += (delayTime * xmlInfo.sentence.Length) + nextTextTime;
-    }
-
-    /// <summary>
-    /// Replaces the whole wait with waitTime instead of adding to it, and keeps nextFace and
-    /// nextIng from the last queued call.
+        RunQueue();
+    }
+
+    /// <summary>
+    /// Queues a line that starts waitTime after the line before it has finished typing, or
+    /// waitTime from now when nothing is playing. Sets allDelayTime to waitTime instead of adding
+    /// to it, and reuses nextFace and nextIng from the last queued call.
     /// </summary>
     public void StartPlayNextText(Text _editText, string afterText,string _name,float waitTime = 1)
     {
-        nextTextStr = afterText;
-        nextName = _name;
         allDelayTime = waitTime;
         nextCount++;
-        StartCoroutine("PlayNextText", (Action)SetNotCallBack);
-    }
-
-    public IEnumerator PlayNextText(Action cal = null)
-    {
-        // Copied before waiting because later StartPlayNextText calls overwrite these fields
-        // during the wait.
-        string tempStr = nextTextStr;
-        string tempName = nextName;
-        string tempFace = nextFace;
-        int _nextCount = nextCount;
-        bool _nextIng = nextIng;
-        Debug.Log(_nextCount);
-
-        yield return new WaitForSeconds(allDelayTime);
-        Debug.Log(11);
-        // Cleared here because PlayText appends.
-        editText.text = string.Empty;
-
-        speakerName = tempName;
-        textStr = tempStr;
-        face = tempFace;
-
-        Debug.Log(_nextIng);
-        ing = _nextIng;
-
-        // Stops a line still being typed so two lines do not type into the same Text.
+        lineQueue.Enqueue(new QueuedLine(afterText, _name, nextFace, nextIng, SetNotCallBack, waitTime));
+        RunQueue();
+    }
+
+    /// <summary>
+    /// Starts PlayNextText unless one is already working through the queue.
+    /// </summary>
+    void RunQueue()
+    {
+        if (!queueRunning)
+        {
+            StartCoroutine("PlayNextText");
+        }
+    }
+
+    /// <summary>
+    /// Drops every queued line and stops the coroutine playing them. Name-based StopCoroutine
+    /// only stops coroutines started by name, which is why every StartCoroutine here passes a name.
+    /// </summary>
+    void ClearQueue()
+    {
+        StopCoroutine("PlayNextText");
+        lineQueue.Clear();
+        queueVersion++;
+        queueRunning = false;
+    }
+
+    /// <summary>
+    /// Plays the queued lines in order. Each one waits until the line on screen has finished
+    /// typing, then waits its own pause before it replaces that line.
+    /// </summary>
+    public IEnumerator PlayNextText()
+    {
+        queueRunning = true;
+        // A callback that calls StartPlayText clears the queue from inside this coroutine; the
+        // version check makes this run end instead of playing lines queued after that.
+        int version = queueVersion;
+
+        while (lineQueue.Count > 0 && version == queueVersion)
+        {
+            // Typing takes at least a frame per character, so it can run longer than delayTime
+            // times the length; the pause only starts once it is really over.
+            while (typing)
+            {
+                yield return null;
+            }
+
+            QueuedLine line = lineQueue.Dequeue();
+            yield return new WaitForSeconds(line.wait);
+
+            // Cleared here because PlayText appends.
+            editText.text = string.Empty;
+
+            speakerName = line.name;
+            textStr = line.text;
+            face = line.face;
+            ing = line.ing;
+
+            // Makes sure only one line types into the Text at a time.
+            StopCoroutine("PlayText");
+            StartCoroutine("PlayText", line.cal);
+        }
+
+        if (version == queueVersion)
+        {
+            queueRunning = false;
+        }
+    }
+
+    /// <summary>
+    /// Stops only the typing: queued lines still start, after their pause counted from now, and
+    /// last stays false.
+    /// </summary>
+    public void StopPlayText()
+    {
         StopCoroutine("PlayText");
-        StartCoroutine("PlayText",cal);
-    }
-
-    /// <summary>
-    /// Stops only the typing: queued lines still start, and last stays false.
-    /// </summary>
-    public void StopPlayText()
-    {
-        StopCoroutine("PlayText");
+        // PlayText never reached its end, so the queue is told here that typing is over.
+        typing = false;
     }
 
     public void SetCallBack(Action cal)
